Once a PageInfo exists, its page extensions can only be added one at a time or replaced as a whole. To drop a single unwanted extension, for example one of the built-in defaults, a caller has to read the whole set, filter it, and load everything back. That is clumsy and easy to get wrong. Callers should be able to remove one extension, or a batch of them, directly. A batch should be cleaned up the same way a batch is when it is added. Each call should report whether anything was actually removed, and the rest of the set should stay untouched.

Today the set behind PageInfo, __et, changes in only a few ways. AddExtension inserts one value unless an identical one is already present. LoadExtensions and AddExtensions both clear the set first and then refill it. So there is append and there is full replacement, but no removal. A caller that wants the defaults minus one entry must call GetExtensions, drop the entry from the array, and hand the array back to AddExtensions. That round trip passes every surviving entry through NetworkUtilities.NormalizePathText again and silently discards any entry that normalizes to empty. A plain removal should not have those side effects.

I will add two public methods next to their adding counterparts. RemoveExtension takes one string and removes it from __et. The match is exact and uses the set's default comparer, the same ordinal, case-sensitive matching that AddExtension and the set lookup in HasExtension use. It returns the boolean from HashSet.Remove, so the caller learns whether the value was there. I pass null straight through. LoadExtensions can store a null that appears in the collection it receives, and HashSet accepts null with the default comparer, so a guard would only make such an entry impossible to remove.

RemoveExtensions takes a string array and mirrors AddExtensions. Each item goes through NormalizePathText<string>(item, 357, 'ķ'), exactly as AddExtensions calls it. Items for which ItemList.IsEmptyString reports empty are skipped, and the rest go to RemoveExtension. The point is symmetry: a string passed to AddExtensions should be removable by passing the same string to RemoveExtensions, whatever the normalizer does to it. The method returns how many entries were actually removed, which is more useful for a batch than a single boolean.

The array method does not clear anything, so a null array simply returns zero. AddExtensions is different: it clears the set first and only then fails on a null array, leaving the set empty. Removal should never destroy entries it was not asked to touch, so I do not want that behaviour here. I leave AddExtensions exactly as it is, because callers may depend on its current behaviour.

I considered exposing InitializeExtensions, or adding a filter that takes a predicate. The first does not solve removing a single entry. The second brings in a delegate-based API that nothing else in this class uses. Removal by value fits the existing AddExtension and AddExtensions pair and needs nothing beyond what the class already calls.

Serialization and cloning need no change. OnSerializing builds extensionTable by enumerating __et at write time, and Clone copies __et through StringCodec.CopyStrings. Both therefore see the set as it stands after any removals. No new field is added, so the stored shape stays the same. Besides the methods themselves, the file header says the set is "replaced through the public methods", which would become incomplete. The class summary should also mention removal.

One subtlety belongs in the documentation and in tests. Removal affects only set membership. HasExtension still applies its fallback rule afterwards: a ParseLength result from 1 to 7 plus '-' at index 0 counts as a page. Take a removed value that starts with '-' and has a ParseLength of, say, 4. It still makes HasExtension return true after removal.

Consider a worked example. After AddExtension("xyz"), calling RemoveExtension("xyz") returns true, and GetExtensions no longer contains "xyz". A second call returns false. HasExtension("xyz") then skips the set and falls through to the fallback rule. That rule compares the character at index 0 with '-', and for "xyz" that character is probably 'x', so the result would be false. Calling RemoveExtensions with { "xyz", "xyz" } on a set containing "xyz" probably returns 1. Both items normalize to the same text, the first removes it, and the second finds nothing. Under the current lines, none of this is possible without rebuilding the set. Tests should pin down these counts, the untouched remaining entries, the zero result for a null array, and the fact that a serialized or cloned instance reflects the removal.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of page extensions in a string HashSet, filled with built-in defaults on
- * construction and replaced through the public methods. For binary serialization, the set is
+ * construction and then extended, replaced or trimmed through the public methods. Removal only
+ * drops set members and never clears the rest. For binary serialization, the set is
  * mirrored into a Hashtable just before writing and dropped afterwards. On reading, that Hashtable
  * is turned back into a fresh set and discarded, so extensionTable is only non-null around a
  * serialization pass. HasExtension combines set membership with a fallback rule for values outside
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The set of file extensions that count as web pages. The runtime set is __et. extensionTable
-    /// exists only to carry data to and from serialized state.
+    /// exists only to carry data to and from serialized state. Entries can be added one at a time,
+    /// replaced as a whole, or removed individually or in batches.
     /// </summary>
     [
         Serializable()
@@ -134,6 +136,29 @@
             AddExtensions(extensions);
         }
 
+        /// <summary>
+        /// Removes each item after the same normalization AddExtensions applies, skipping empty
+        /// results, and leaves all other entries in place. Returns how many entries were actually
+        /// removed; a null array removes nothing and returns 0.
+        /// </summary>
+        public int RemoveExtensions(string[] extensions)
+        {
+            int removed = 0;
+            if (extensions == null)
+            {
+                return removed;
+            }
+            foreach (string item in extensions)
+            {
+                string text = NetworkUtilities.NormalizePathText<string>(item, 357, 'ķ');
+                if (!ItemList.IsEmptyString<string>(text, 'ϲ', 949) && RemoveExtension(text))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void AddExtension(string extension)
         {
             // The set uses the default string comparer, so matching is ordinal and case-sensitive,
@@ -142,6 +167,16 @@
             {
                 __et.Add(extension);
             }
+        }
+
+        /// <summary>
+        /// Removes one exact entry, matched ordinally and case-sensitively like AddExtension, and
+        /// returns whether it was present. Only set membership changes: HasExtension still applies
+        /// its fallback rule to a removed value.
+        /// </summary>
+        public bool RemoveExtension(string extension)
+        {
+            return __et.Remove(extension);
         }
 
         /// <summary>
